Saving and restoring a DynamicParameterObject does not keep its state separate from the saved data. Attributes changed after a save show up in data that was already handed over, and the same happens in reverse after a restore, including for array values changed in place. Restoring data that has no parameter reference leaves the old reference and modified flag on the object, and a restore that fails partway leaves it half updated. Saved data should stay as it was when saved, and a restore should either reproduce it fully or change nothing. Existing saved data must still load.

The save and restore pair is meant to move three things: the attribute bag, the parameter reference and the modified flag. Reading the two methods together, I find that neither draws a clean line between the object and the data pairs it exchanges. All the weaknesses I want to fix come from that, so I treat them as one problem.

On the save side, AugmentPersistedData puts the _atts instance itself under "Attributes". The entry is therefore not a record of the attributes at that moment but a second name for the live bag. Any AddAttribute or RemoveAttribute that follows also changes the data pairs, for as long as somebody holds them.

Take an object with the single attribute "Unit" set to "mm". It is saved, and then AddAttribute("Unit", "cm") runs. Under the present lines the "Attributes" entry in the saved pairs now reads "cm", because the assignment lands in the shared dictionary. With a copy taken at save time the entry still reads "mm", while the object itself answers "cm".

The restore side has the mirror image. ProcessAugmentedPersistedData casts the entry and assigns it straight to _atts, so the object adopts the dictionary that belongs to the data pairs. If the same pairs are used for a second restore, or for a second object, the two share one bag and each sees the other's changes. Copying on save alone would not cure that, so I copy in both directions.

The reference has a different fault. ParamDataRef and IsParameterValueModified are assigned only when the pairs contain "ParamDataRef". The save method leaves that entry out when the reference is null, so its absence carries a meaning: there was no reference. The present restore reads it as an instruction to leave things alone.

As a second example, suppose the object currently has a reference and a flag of true, and it is restored from pairs holding nothing but "Attributes". Today the attributes are replaced, yet the old reference and the true flag survive, and the next save writes both out again as if they had been part of the restored state. Afterwards the reference should be null and the flag false, which is what an object with no saved reference means. A freshly built object probably hides this, since its reference starts as null, so the fault needs an object that is restored while already in use.

There is also the order of work. The present restore replaces _atts first and only then casts the id and asks the project for the reference. If that cast or lookup throws, the object keeps new attributes beside an old reference. I prefer to read every entry into locals and assign the three members at the end, so an entry that cannot be read throws before anything on the object has moved. I do not catch the exception: the caller still gets it, and only the leftover state differs.

For the copy I considered passing the dictionary to the plain copy constructor. That separates the names but not array values, and arrays are the obvious kind of value that a caller can change in place after GetAttributeValue has handed it out. If an attribute holds a double array of 1 and 2 and someone sets the first element to 5 after a save, a plain dictionary copy would still show 5 in the saved pairs. Cloning the array keeps 1 there. Array.Clone also keeps the element type and rank, so a later cast by a caller works as before.

I stop at arrays on purpose. The values are typed as object, so I cannot know how to duplicate an arbitrary one, and calling Clone on everything that implements ICloneable could trigger behaviour nobody asked for. The elements inside a cloned array are not duplicated either. The comments should say this openly, so that nobody takes the copy for a fully deep one. One small consequence is that two attributes holding the same array end up with separate arrays after a restore, which I accept.

The stored shape must not move. The entry stays a Dictionary<string, object> under "Attributes", the reference stays an id under "ParamDataRef", and the flag keeps its own key and is written only beside a reference. I did think about always writing the flag, but the present comments state plainly that it goes with the reference, and changing that would alter what is saved. Resetting it on restore matches the existing rule. A flag missing from pairs that do have a reference still falls back to false.

Two details in the copy need care. The dictionary adopted today keeps whatever comparer it was saved with, so I pass the source's Comparer on, or a lookup that ignores case could stop matching. And an "Attributes" entry holding null is accepted by the cast today, leaving _atts null until the first attribute call fails. A naive copy would turn that into an exception during the load itself, so a null source gives an empty bag. A missing "Attributes" entry is another matter: the indexer fails today, and it goes on failing.

Several comments become false or incomplete along the way. The file header describes saving and restoring without the copy or the reset, the remark in AugmentPersistedData says outright that no copy is made, and the one in ProcessAugmentedPersistedData speaks only of replacing the dictionary. I correct those, give the flag a summary of its own, and state on AddAttribute and GetAttributeValue that values are held and returned as they are, since that is the reason arrays need attention at all. The public names and signatures stay, and the program also keeps "DynamicParameterObject" as a type string, so the class name is not something to touch.

What a caller can notice is limited. Data pairs no longer follow the object after a save, and a reference that is absent from the pairs is now cleared. Code that adds attributes after AugmentPersistedData has run and counts on them reaching storage through the shared instance would lose them. That would be an accident of the present aliasing and is unlikely to be intended, but it still has to be checked where saving is driven. The cost is one pass over the bag per save and per restore, which should be small for a set of named attributes.

Tests should pin down each half separately. One saves, changes both a plain attribute and an array element, and checks that the pairs hold the earlier values; another restores two objects from the same pairs and checks that changing one leaves the other alone. A third restores pairs without a reference into an object that has one and expects null and false. A last one makes the reference lookup throw and checks that attributes, reference and flag are all as they were, with the exception still reaching the caller.

@@ -3,8 +3,10 @@
  * the parameter's default value and a fixed set of query-only members. For output-access
  * parameters, the value usage is set to View. A free-form attribute dictionary and an optional
  * ParamDataRef are kept alongside the spec. Both are saved through AugmentPersistedData and
- * restored through ProcessAugmentedPersistedData. The modified flag is saved and restored only
- * when ParamDataRef is set.
+ * restored through ProcessAugmentedPersistedData. The attributes are copied in both directions, so
+ * the object and the saved data never share a dictionary or an array value. The modified flag is
+ * saved only when ParamDataRef is set. Restoring data without a ParamDataRef clears the reference
+ * and the flag, and a restore that throws leaves the object as it was.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,15 +28,21 @@
         
         /// <summary>
         /// Name-to-value attribute bag; it is persisted whole and is replaced entirely on load.
+        /// This instance belongs to the object alone: saving hands out a copy, and loading takes
+        /// one.
         /// </summary>
         private Dictionary<string, object> _atts;
 
         /// <summary>
         /// Optional link to parameter data; when null, neither it nor IsParameterValueModified is
-        /// saved.
+        /// saved. Loading data that was saved without a link sets this back to null.
         /// </summary>
         public DataReference ParamDataRef = null;
 
+        /// <summary>
+        /// Saved together with ParamDataRef; loading data that was saved without a link sets this
+        /// back to false.
+        /// </summary>
         public bool IsParameterValueModified;
 
         /// <summary>
@@ -110,7 +118,8 @@
         }
 
         /// <summary>
-        /// Adds or overwrites, so a repeated name keeps only the last value.
+        /// Adds or overwrites, so a repeated name keeps only the last value. The value is held as
+        /// given; it is not copied here.
         /// </summary>
         public void AddAttribute(string name, object value) {
             if (!_atts.ContainsKey(name)) {
@@ -125,6 +134,44 @@
             _atts.Remove(name);
         }
 
+        /// <summary>
+        /// Builds a bag that can change without the source changing with it. The names and their
+        /// comparer are kept; a null source gives an empty bag.
+        /// </summary>
+        private static Dictionary<string, object> CopyAttributes(Dictionary<string, object> source) {
+            if (source == null) {
+                return new Dictionary<string, object>();
+            }
+
+            // A loaded bag may carry its own comparer, and lookups by name depend on it.
+            Dictionary<string, object> copy =
+                new Dictionary<string, object>(source.Count, source.Comparer);
+
+            foreach (KeyValuePair<string, object> pair in source) {
+                copy.Add(pair.Key, CopyAttributeValue(pair.Value));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Arrays are cloned because their elements can be changed in place; any other value is
+        /// returned as it is.
+        /// </summary>
+        private static object CopyAttributeValue(object value) {
+            Array array = value as Array;
+
+            if (array == null) {
+                return value;
+            }
+
+            // Clone keeps the rank and element type; the elements themselves are not copied.
+            return array.Clone();
+        }
+
+        /// <summary>
+        /// Returns the value held for the name, not a copy of it, or null if the name is absent.
+        /// </summary>
         public object GetAttributeValue(string name) {
             try {
                 object value;
@@ -145,8 +192,9 @@
         
         public override void AugmentPersistedData(IDictionary<string, object> dataPairs,
                                         IProtectedContext context) {
-            // The dictionary instance itself is stored under "Attributes", not a copy made here.
-            dataPairs.Add("Attributes", _atts);
+            // A copy is stored under "Attributes", so later attribute changes on this object do not
+            // reach data that has already been handed over.
+            dataPairs.Add("Attributes", CopyAttributes(_atts));
 
             if(ParamDataRef != null) {
                 PersistentDataId paramDataRefId = context.Project.GetPersistentId(ParamDataRef);
@@ -159,16 +207,29 @@
 
         public override void ProcessAugmentedPersistedData(ReadOnlyDictionary<string, object> dataPairs,
                                             IProtectedContext context) {
-            // Requires an "Attributes" entry that is a Dictionary<string, object>; it replaces the
-            // dictionary built by the constructor.
-            _atts = (Dictionary<string, object>)dataPairs["Attributes"];
+            // Everything is read into locals first, so an entry that cannot be read throws before
+            // any member of this object has changed.
+
+            // Requires an "Attributes" entry that is a Dictionary<string, object>; a copy of it
+            // replaces the current dictionary.
+            Dictionary<string, object> restoredAtts =
+                CopyAttributes((Dictionary<string, object>)dataPairs["Attributes"]);
+
+            // A missing "ParamDataRef" entry means that the object was saved without a reference,
+            // so these two values then clear whatever this object holds.
+            DataReference restoredRef = null;
+            bool restoredModified = false;
 
             if (dataPairs.ContainsKey("ParamDataRef")) {
                 string id = (string)dataPairs["ParamDataRef"];
-                ParamDataRef = context.Project.GetPersistedDataReference(new PersistentDataId(id));
+                restoredRef = context.Project.GetPersistedDataReference(new PersistentDataId(id));
                 // If the flag is missing from the saved data, it falls back to false.
-                this.IsParameterValueModified = DataModelHelper.ResumeProperty<bool>(dataPairs, "IsParameterValueModified", false);
-            }
+                restoredModified = DataModelHelper.ResumeProperty<bool>(dataPairs, "IsParameterValueModified", false);
+            }
+
+            _atts = restoredAtts;
+            ParamDataRef = restoredRef;
+            this.IsParameterValueModified = restoredModified;
         }
     }
 }
